Combustion Zone draws only the edge of its danger area. Burning puddles form a ring around the target, but nothing marks the inside, although the explosion hits everything within the ring. When a non-player casts it, the ring then finishes and 0.66 s passes with no new visual cue before the blast. Players need to read where the blast is centered and that it is close. Mark the center from the start, show the danger closing inward while the ring forms, and keep signalling at the center during that wait. Damage, timing, puddle placement and sounds stay as they are.

The spell announces itself with a ring. Shoot builds a script whose loop adds two opposite blobs per step at a distance of radius from the destination, and then one explosion at the destination. The summary on the radius field says the same number is the ring's distance and the explosion's hit radius. So the picture traces the boundary of the dangerous disc and says nothing about the disc itself. Someone standing in the middle sees fire some way off on every side and may well conclude that the middle is the safe place.

The second gap is in time. The delay is 0.0f for a player and 0.66f for every other caster, and the explosion is scheduled at delay plus total_time. The last pair of blobs lands at sixteen times half_time, which is exactly total_time. Between those two moments the script does nothing for an enemy's cast. Flame Hunter and Mini Phoenix Mid both carry this spell, so this is the version a player actually has to dodge, and its final stretch is the one with no new signal.

I want the cue to be purely visual. Another Spell_CombustionZone_Buff_Placer in the middle would be the shortest way to put fire there, but those blobs go into screen_source.objects as real objects that share the cast data, and they probably apply a burn. That would change the balance of the spell, which nobody is asking for. Triggering a particle directly adds no object and touches no victim.

For the particle I reuse particle_placer_puddle, which Setup already registers with ParticleDepth.UnderObjects. It matches the ring, it draws beneath the characters, and it needs no new art. The explosion particle would be the wrong choice, because showing it early would look like the blast itself. The cost is that a mark resembles a burning puddle without being one. I accept that, since the whole disc is about to explode and staying off the marks is the right reaction anyway.

The shape of the cue follows from what the player must learn. One mark goes on the center at the very start, so the target point is known at once. Then, every fourth step of the loop, a ring of eight marks appears closer in, at radius times (16 - i) / 16. With the radius of 3 that gives 2.25 at step 4, 1.5 at step 8 and 0.75 at step 12. The fire seems to close on the center while the outer ring completes. Step 16 adds no marks, because its distance would be zero and eight marks would pile up on one point.

The wait gets its own signal: three marks on the center, spread evenly over the delay and starting when the ring completes. I guard this with delay greater than zero, so a player's cast gets none. There the explosion falls at the same moment as the last blobs, and a mark under it would serve no purpose. Dividing the delay by the number of pulses, and not by one less, keeps the last pulse clearly ahead of the blast.

Take an enemy cast with a component duration of 2 s. Today blobs appear every 0.125 s up to 2 s, nothing new is drawn until the explosion at 2.66 s, and the script holds 34 blobs and one explosion. With the marks, the center lights up at 0 s, the inner rings come at 0.5, 1 and 1.5 s, and the center pulses at 2, 2.22 and 2.44 s. That makes 28 marks in total. The explosion still comes at 2.66 s.

For a player's cast with the same duration, the center mark and the three rings appear at the same times, which makes 25 marks. The pulse loop is skipped and the explosion remains at 2 s. The blob calls are untouched in both cases, including the whole-degree angles from the integer division. Evening out that spacing would move puddles, so I leave it alone here.

Order within the script deserves care. The present calls are added with times that never decrease, and Script may rely on that; I have not confirmed either way. Adding all the marks after the loop would break the pattern, so the rings go in at the top of the step they belong to, using the same half_time * i, and the pulses go between the loop and the explosion. Every time added is then equal to or later than the one before it, whatever Script does internally.

The ring of marks gets a small private method, because computing eight points inside the loop would bury the blob placement. It uses the direction helper the blobs already use, with a float division so that the marks sit at exact 45 degree steps. The counts become named constants beside radius, since they are the values someone will want to tune after watching the effect. The header comment and the loop's count comment also have to mention the marks, or they would describe only half of the script. The constructor keeps its signature, so the enemies that create the spell are unaffected.

A test, if Script can be stepped without a screen, should pin the schedule: 25 marks for a player and 28 for another caster, none later than the explosion, and an unchanged set of blobs and explosion time. The rest has to be judged by eye. How long the puddle effect lingers decides whether the three pulses read as separate beats or as one steady glow, and whether the inner rings overlap too much at 0.75. Both can be tuned through the constants without touching the spell's behaviour.

@@ -1,9 +1,10 @@
 /*
  * Casts a zone that appears as a ring of burning puddles and then explodes at its center. Shoot
  * builds a Script that spawns Spell_CombustionZone_Buff_Placer blobs in opposite pairs around the
- * target over the duration from component 1. The script then runs one area explosion that hits
- * every victim within the radius and knocks survivors back. All blobs and the explosion share one
- * SpellCastData, and Setup registers the puddle and explosion particles and sounds.
+ * target over the duration from component 1. Meanwhile warning marks, which are particles only and
+ * hit nothing, show the center and close in on it. The script then runs one area explosion that
+ * hits every victim within the radius and knocks survivors back. All blobs and the explosion share
+ * one SpellCastData, and Setup registers the puddle and explosion particles and sounds.
  */
 using Runers.ScreenSystem;
 using FarseerPhysics.Dynamics;
@@ -24,6 +25,21 @@
         /// </summary>
         float radius = 3.0f;
 
+        /// <summary>
+        /// Number of blob pairs between two rings of warning marks.
+        /// </summary>
+        const int warning_interval = 4;
+
+        /// <summary>
+        /// Number of marks in each ring of warning marks.
+        /// </summary>
+        const int warning_marks = 8;
+
+        /// <summary>
+        /// Number of marks shown at the center while the finished ring waits to explode.
+        /// </summary>
+        const int warning_pulses = 3;
+
         public Spell_CombustionZone(Updatable owner, bool setup, int unique_id_override) : base(251, owner, setup, unique_id_override)
         {
         }
@@ -41,6 +57,18 @@
             particle_explosion = screen_source.RegisterPEMParticle("particles/xml/combustion_zone_explosion");
         }
 
+        /// <summary>
+        /// Schedules one ring of evenly spaced warning marks around the center.
+        /// </summary>
+        private void AddWarningRing(Script script, ScriptFunction spawn_warning, float time, Vector2 center, float distance)
+        {
+            for (int mark = 0; mark < warning_marks; mark++)
+            {
+                float angle = mark * 360.0f / warning_marks;
+                script.AddFunction(spawn_warning, time, center + (uber_Misc.GetDirectionVectorFromDegrees(angle) * distance));
+            }
+        }
+
         public override float Shoot()
         {
             if (!CheckReadyAndApplybuffs(true)) return 0.0f;
@@ -50,7 +78,7 @@
             // pairs: 2 s gives 0.125 s, and pair 16 lands at exactly 2 s.
             float half_time = total_time / 16.0f;
             // Non-player casters wait an extra 0.66 s after the ring completes before the
-            // explosion.
+            // explosion. Warning marks pulse at the center during that wait.
             float delay = owner.updatable_type == UpdatableType.Player ? 0.0f : 0.66f;
 
             var cast_data = CreateSpellCastData();
@@ -60,6 +88,13 @@
                     var blob = new Spell_CombustionZone_Buff_Placer(this, (Vector2)data, -1, cast_data);
                     blob.FinalizeSetup();
                     screen_source.objects.Add(blob);
+                }
+            );
+
+            // A warning mark is only the puddle particle; no object is added, so it cannot hit.
+            var spawn_warning = new ScriptFunction(delegate(RunersTime time, object data)
+                {
+                    screen_source.TriggerPEMParticle(particle_placer_puddle, ConvertUnits.ToDisplayUnits((Vector2)data));
                 }
             );
 
@@ -90,9 +125,21 @@
             );
 
             var cast_script = new Script();
-            // The loop runs 17 times, for i = 0 to 16 inclusive, and adds 34 blobs.
+            // The loop runs 17 times, for i = 0 to 16 inclusive, and adds 34 blobs and 25 warning
+            // marks.
             for (int i = 0; i <= 16; i++)
             {
+                // The center is marked first. Steps 4, 8 and 12 then add rings of marks at 2.25,
+                // 1.5 and 0.75, so that the fire appears to close in on the center.
+                if (i == 0)
+                {
+                    cast_script.AddFunction(spawn_warning, 0.0f, destination);
+                }
+                else if (i < 16 && i % warning_interval == 0)
+                {
+                    AddWarningRing(cast_script, spawn_warning, half_time * i, destination, radius * (16 - i) / 16.0f);
+                }
+
                 // This is integer arithmetic: i = 1 gives 5 and i = 16 gives 90, never fractional
                 // degrees.
                 float angle = i * 90 / 16;
@@ -101,6 +148,14 @@
                 // of the pair.
                 cast_script.AddFunction(spawn_blob, half_time * i, uber_Misc.RotateAboutOrigin(destination + (uber_Misc.GetDirectionVectorFromDegrees(angle) * radius), destination, angle + 180.0f));
             }
+            // Without a delay the explosion follows the last blobs at once and needs no pulses.
+            if (delay > 0.0f)
+            {
+                for (int pulse = 0; pulse < warning_pulses; pulse++)
+                {
+                    cast_script.AddFunction(spawn_warning, total_time + delay * pulse / warning_pulses, destination);
+                }
+            }
             cast_script.AddFunction(spawn_bullet, delay + total_time, destination);
             screen_source.objects.Add(cast_script);
             screen_source.PlaySEMSoundEffect(destination, s_fire, s_fire_volume);
